Labels on the equipment plan only ever try four spots around an item: right, left, above and below. When all four are taken, which happens often around dense clusters of equipment, the label drops to an overlapping fallback on the item's left and collides with earlier text. There is free space at the item's corners that is never tried. Labels should also try the four diagonal corners of an item before giving up and overlapping. Labels that already find a clear side position must land exactly where they do today.

PlaceLabel builds a fixed list of four candidate baselines around an item. Right of the item is (mx + halfW + 1.8, my - h * 0.4). Left of it is (mx - halfW - tw - 1.8, my - h * 0.4). Above and below use an x centred on the item and clamped to the plan panel with a 4 mm inset, and sit at my + halfH + 1.6 and my - halfH - h - 1.6. Each candidate goes through BannerPositionClamp, and the first one that passes BannerOverlapTest against the occupied boxes wins. If none passes, the label goes to a fallback on the item's left, clamped to the panel and below the banner, and it is placed there even if it overlaps.

The weakness is the size of that search. Around a dense group of items, the right and left slots are often taken by neighbours' labels, and the above and below slots by the neighbours themselves. The fallback then places text straight on top of something. The corners of the item are often still free, because side labels sit level with the item and above and below labels sit centred on it. So a label can overlap even though a corner nearby has room for it.

I want eight candidates: the four existing sides first, in their current order and with their current offsets, then the four corners. I try the upper corners before the lower ones and the right before the left, to match the right-before-left preference the sides already have. The fallback stays as it is and becomes the ninth resort.

I considered simply appending four more Tuple.Create lines inside PlaceLabel. But the candidate arithmetic is already the bulk of that method, and eight inline tuples, six of them with a clamp call each, would bury the selection logic. So I am moving the candidate construction into its own helper, LabelCandidates. It takes the item centre, the half extents, the text height and the estimated text width, and returns the ordered FSharpList that PlaceLabel already feeds to ListModule.Map. A helper can also be tested directly: a test can check the coordinates and order without building occupied lists to force each branch.

The four side candidates keep the same expressions. The one small difference is that the centred x for above and below is computed once into a local and shared, instead of calling clamp twice with the same arguments. clamp is already called here as a plain value function, so this gives the same numbers.

The corner candidates sit just past a corner of the item, with the same gap on both axes. I am making that gap a named constant, LabelDiagonalGapMm = 1.2, rather than another bare literal. The side gaps of 1.8 and 1.6 were chosen for text directly beside or directly over the item. A corner label is already offset on both axes, so it can sit a little closer without touching. The corner x values go through the same clamp(planX + 4.0, planX + planW - tw - 4.0, …) that above and below use. That keeps a corner label near the panel edge inside the panel instead of letting it spill over, which right and left can still do today. The corner y values are not clamped here, just as the above and below values are not. Each candidate still goes through BannerPositionClamp afterwards, so the handling against the banner is the same for all eight.

Here is a worked example with mx 100, my 50, halfW 5, halfH 3, h 2.5 and tw 20, assuming the panel is wide enough that the clamps do not bite. The side candidates are (106.8, 49), (73.2, 49), (90, 54.6) and (90, 42.9), both today and after the change. The new corners are above-right (106.2, 54.2), above-left (73.8, 54.2), below-right (106.2, 43.3) and below-left (73.8, 43.3). Take a case where all four sides are blocked. Today the label lands at the fallback, whose x is clamp(…, 100 - 20 - 5 - 1.8) = 73.2 and whose y is my - h * 0.4 = 49 if the banner allows it. That spot is the blocked left slot again, so the text overlaps. With the change, if the above-right corner is clear, the label lands at (106.2, 54.2). The reserved box there starts at 105.4 after the 0.8 pad, which is just right of the item's edge at 105.

Compatibility matters most here. ListModule.TryFind scans in list order, and the first four entries are unchanged. So every label that finds a clear side today still lands at the same place, and it still records the same occupied box, (bx - 0.8, by - 0.5, bx + tw + 0.8, by + h + 0.6). Only labels that currently hit the overlapping fallback can move. Because occupied is shared across calls, a label that now takes a corner also changes what later labels see. That is the intended effect, since it removes an overlap that later labels would otherwise have had to avoid as well. The PlaceLabel signature is untouched, and IsClearOfOccupied and RowNumberFor, which other closures call, are unchanged.

There is one edge case I am not changing. On a very narrow panel, planX + planW - tw - 4.0 can fall below planX + 4.0, so clamp gets a lower bound above its upper bound. The above and below candidates already pass clamp the same bounds, so the corners behave exactly as those do today whatever clamp does with inverted bounds. The overlap test then decides as usual.

Several comments need updating so they stay true. The file header currently says labels are placed without overlapping earlier ones, and it should say how: the four sides first, then the four corners, and only then an overlap. The comments inside PlaceLabel that list the four candidates move into the helper and gain a sentence about the corners. The fallback comment should say it applies when none of the eight candidates is clear.

Tests should pin down three things. First, LabelCandidates returns exactly eight entries, in the order right, left, above, below, above-right, above-left, below-right, below-left, with the coordinates from the example above for a wide panel. Second, when occupied leaves the right slot clear, PlaceLabel gives the same SText position and occupied box as before. Third, when occupied blocks all four sides but leaves the upper-right corner free, the label lands at that corner and not at the fallback. A fourth case, with all eight positions blocked, should confirm that the fallback position is unchanged.

@@ -2,7 +2,8 @@
  * Helpers for a CAD sheet of equipment layout and scene schedule. They normalise language and
  * paper options, read metre-space points from JSON translator options, and turn project works plus
  * scene-ledger instances into numbered schedule rows. They also trim text to a millimetre width
- * and place labels on the plan panel without overlapping earlier ones. Layout values such as panel
+ * and place labels on the plan panel, trying the four sides of each item and then its four
+ * corners before accepting an overlap with earlier labels. Layout values such as panel
  * and schedule positions are read through from CadDrawingUtil on every access. PlaceLabel keeps
  * its state in caller-owned lists, so labels placed earlier constrain those placed later.
  */
@@ -221,6 +222,9 @@
         internal static double colX => CadDrawingUtil.BalloonX;
         public static double colW => CadDrawingUtil.BalloonY;
 
+        /// Gap in millimetres, on both axes, between an item corner and a diagonally placed label.
+        internal const double LabelDiagonalGapMm = 1.2;
+
         /// Fits the text input string maximum length under the defined width constraints limit.
         internal static string fitMm(double maxWidthMm, double heightMm, string text)
         {
@@ -267,7 +271,41 @@
             return SeqModule.ForAll<Tuple<double, double, double, double>>(new OverlapTest(b0, b1, b2, b3), occupied);
         }
 
+        /// Candidate baseline positions for a label around an item, in the order PlaceLabel tries them.
+        internal static FSharpList<Tuple<double, double>> LabelCandidates(double mx, double my, double halfW, double halfH, double h, double tw)
+        {
+            // The first four keep their order: right of the item, left of it, above it, then below
+            // it. The left and right options drop the baseline by 0.4 of the text height to
+            // roughly centre the text on the item.
+            Tuple<double, double> right = Tuple.Create(mx + halfW + 1.8, my - h * 0.4);
+            Tuple<double, double> left = Tuple.Create(mx - halfW - tw - 1.8, my - h * 0.4);
+            // The above and below candidates are centred on the item and passed to clamp with a 4
+            // mm inset from the plan panel edges.
+            double centredX = clamp(planX + 4.0, planX + planW - tw - 4.0, mx - tw * 0.5);
+            Tuple<double, double> above = Tuple.Create(centredX, my + halfH + 1.6);
+            Tuple<double, double> below = Tuple.Create(centredX, my - halfH - h - 1.6);
+            // The diagonal candidates sit just past a corner of the item, LabelDiagonalGapMm away
+            // on both axes, and use the same 4 mm panel inset as above and below. They are tried
+            // only after the four sides, upper corners before lower ones and right before left.
+            double rightX = clamp(planX + 4.0, planX + planW - tw - 4.0, mx + halfW + LabelDiagonalGapMm);
+            double leftX = clamp(planX + 4.0, planX + planW - tw - 4.0, mx - halfW - tw - LabelDiagonalGapMm);
+            double upperY = my + halfH + LabelDiagonalGapMm;
+            double lowerY = my - halfH - h - LabelDiagonalGapMm;
+            return ListModule.OfArray(new[]
+            {
+                right,
+                left,
+                above,
+                below,
+                Tuple.Create(rightX, upperY),
+                Tuple.Create(leftX, upperY),
+                Tuple.Create(rightX, lowerY),
+                Tuple.Create(leftX, lowerY),
+            });
+        }
+
         /// Appends a text label, choosing a position around the item that is clear of occupied bounds.
+        /// The four sides of the item are tried first, then its four corners.
         internal static void PlaceLabel(
             List<SheetPrimitive> prims,
             List<Tuple<double, double, double, double>> occupied,
@@ -287,16 +325,9 @@
 
             double tw = Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(h, label);
 
-            // Candidates are tried in order: right of the item, left of it, above it, then below
-            // it. The left and right options drop the baseline by 0.4 of the text height to
-            // roughly centre the text on the item.
-            Tuple<double, double> c1 = Tuple.Create(mx + halfW + 1.8, my - h * 0.4);
-            Tuple<double, double> c2 = Tuple.Create(mx - halfW - tw - 1.8, my - h * 0.4);
-            // The above and below candidates are centred on the item and passed to clamp with a 4
-            // mm inset from the plan panel edges.
-            Tuple<double, double> c3 = Tuple.Create(clamp(planX + 4.0, planX + planW - tw - 4.0, mx - tw * 0.5), my + halfH + 1.6);
-            Tuple<double, double> c4 = Tuple.Create(clamp(planX + 4.0, planX + planW - tw - 4.0, mx - tw * 0.5), my - halfH - h - 1.6);
-            FSharpList<Tuple<double, double>> candidates = ListModule.OfArray(new[] { c1, c2, c3, c4 });
+            // Candidates come from LabelCandidates in order: right, left, above and below the
+            // item, then its above-right, above-left, below-right and below-left corners.
+            FSharpList<Tuple<double, double>> candidates = LabelCandidates(mx, my, halfW, halfH, h, tw);
 
             // Each candidate is first adjusted by BannerPositionClamp against bannerY. The first
             // adjusted candidate that passes BannerOverlapTest against the occupied boxes wins.
@@ -305,8 +336,8 @@
                     new BannerOverlapTest(occupied, h, tw),
                     ListModule.Map<Tuple<double, double>, Tuple<double, double>>(new BannerPositionClamp(bannerY, h, tw), candidates));
 
-            // If no candidate is clear, the label goes to the item's left, clamped to the panel
-            // and below the banner, even if it overlaps.
+            // If none of the eight candidates is clear, the label goes to the item's left, clamped
+            // to the panel and below the banner, even if it overlaps.
             double fallbackX = clamp(planX + 4.0, planX + planW - tw - 3.5, mx - tw - halfW - 1.8);
             double fallbackY = clamp(planY + 2.5, bannerY - h - 1.5, my - h * 0.4);
             Tuple<double, double> best = found != null ? found.Value : Tuple.Create(fallbackX, fallbackY);
